On the trip edit screen, export and delete take the selection from one list and the rest of the program from another. The delete confirmation names the video selected in `videoListBoxControl`'s list. The Main window reads `SelectedVideo`, which comes from `videoList`, and removes that video from `Videos`. When the two selections differ, the user can confirm deleting one video and lose another, and the same can happen with export.

Export and delete should follow the video the user picked in `videoList`. The prompt must name that video. After a delete, `videoList` should land on the same neighbouring video that the other list reselects.

The screen holds two lists. `videoList` is bound to `Videos`, and `SelectedVideo` returns `videoList.SelectedItem as Video`. `btnExport_Click` and `btnDelete_Click` never look at `videoList`. They read `videoListBoxControl.Listbox.SelectedIndex`, and in the delete case they also read `SelectedValue`. The delete handler builds the confirmation text from that item, and both then hand off to `ExportVideoItem(false)` or `DeleteVideoItem()` on the Main window stored in the button's `Tag`.

I know the Main window gets the Edit screen and reads `EditScreen.SelectedVideo`, then calls `EditScreen.Videos.Remove(video)`, probably in its delete path. So one click can involve two videos. The prompt names the one selected in `videoListBoxControl`. Main removes the one selected in `videoList`.

For example, `videoList` has video A selected, and `videoListBoxControl`'s list has video B selected at index 2. The prompt shows B's local start date and time. Main removes A from `Videos`. Whatever Main does with the other list can then touch B, so the user may lose a video they were never asked about.

The header comment states this split as a rule: export and delete act on `videoListBoxControl`'s selection, "not in videoList". That comment describes the mismatch rather than a safe design, and it has to change with the code.

I want one source of truth. It should be `videoList`, for three reasons: it is the list bound to this trip's `Videos`, it is what `SelectedVideo` exposes, and it is what Main already reads. Before calling into Main, I select the same video in `videoListBoxControl`'s list. Then Main sees one consistent choice, whichever of the two lists its export and delete code reads.

I considered the opposite direction: make `SelectedVideo` read from `videoListBoxControl`. That would change what Main gets from `SelectedVideo` today, and Main then removes that object from `Videos`. If the other list holds different `Video` instances, the `Remove` would quietly fail. Pointing the buttons at `videoList` keeps `SelectedVideo` and `Videos` unchanged for Main.

To find the video in the other list I match on `FileName`, not on reference or `IndexOf`. The two lists are filled separately: `Videos` comes from `Video.ListVideos(TripId)`. They can easily hold distinct `Video` objects for the same file. `FileName` is what playback already uses to identify the file, so it is the natural key.

I need a small static lookup over an `ItemCollection` that returns the position of the matching video, or -1. A second helper uses it to select that position in `videoListBoxControl.Listbox` and returns the index. `ItemCollection` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

If the video is not in the other list at all, I do nothing: no export, no prompt. Calling Main anyway could act on whatever that list happens to have selected, which is exactly the danger I am removing. Nothing selected in `videoList` is handled the same way, because `SelectedVideo` is then null.

In `btnExport_Click` the old no-op `SelectedIndex = selectIndex` disappears. Selecting the matching row is now the real preparation step before `ExportVideoItem(false)`.

In `btnDelete_Click`, `selectIndex` becomes the position of the `videoList` video inside `videoListBoxControl`'s list. The prompt is built from `video`, which is now that `videoList` video. In the example, the prompt shows A's date, time and, if non-empty, its title, and the other list moves to A's row before Main runs.

The reselection after a delete keeps its exact condition: `selectIndex < Items.Count && selectIndex < ((Video)Items[0]).IndexCount - 1`. It also keeps the `CanPlay` and `Refresh` steps. The problem is that the removal from `Videos` clears `videoList`'s selection. Since the buttons now depend on `videoList`, a second delete would otherwise do nothing. So when the old position is reselected in the other list, I take the video now at that index and select its `FileName` match in `videoList` too. If there is no match, `videoList` stays unselected, and the comment above the block says so.

Take the comment's own case. A is at index 4 in both lists, and after the delete at least 5 items remain and `IndexCount` is above 5. Today `videoListBoxControl`'s list reselects index 4 and `videoList` ends with nothing selected. Afterwards both lists show the video that moved into position 4, with its `CanPlay` set to visible. If fewer items remain, neither list reselects anything, as before.

A test should pin down three things. When the two lists start with different selections, the prompt and Main's removal both refer to the `videoList` video. Export and delete do nothing when `videoList` has no selection or its video is missing from the other list. After a delete that reselects, `SelectedVideo` returns the video at the old index. The header comment and the `SelectedVideo` comment also need to be updated to state the new rule.

@@ -2,7 +2,8 @@
  * Lists the videos of one trip and lets the user play, export or delete them. Most of the work
  * goes to the Main window held in the Tag of lblName, btnExport and btnDelete. The trip comes from
  * the SelectTrip passed to the constructor, and its videos are loaded once and bound to videoList.
- * Export and delete act on the selection in videoListBoxControl's list, not in videoList.
+ * Export and delete act on the video selected in videoList. Before the Main window is called, the
+ * same video, matched by FileName, is selected in videoListBoxControl's list too, so both lists agree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,7 @@
         public Video SelectedVideo
         {
             // Null when nothing is selected or the selected item is not a Video.
+            // Export and delete act on this video.
             get { return videoList.SelectedItem as Video; }
         }
 
@@ -77,16 +79,40 @@
         }
 
 
+        /// <summary>
+        /// Position in the given items of the video with the same FileName, or -1 when there is none.
+        /// The two lists on this screen may hold separate Video objects for the same file.
+        /// </summary>
+        private static int IndexOfVideo(ItemCollection items, Video video)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Video item = items[i] as Video;
+                if (item != null && item.FileName == video.FileName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the given video in videoListBoxControl's list, so the Main window works on the
+        /// video selected in videoList. Returns the position selected there, or -1 when that list
+        /// does not hold the video; its selection is then left as it was.
+        /// </summary>
+        private int SelectInListBox(Video video)
+        {
+            int index = IndexOfVideo(videoListBoxControl.Listbox.Items, video);
+            if (index >= 0) videoListBoxControl.Listbox.SelectedIndex = index;
+            return index;
+        }
+
+
         // Export selected video
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            int selectIndex = this.videoListBoxControl.Listbox.SelectedIndex;
-            // Runs only when a row is selected; index -1 means none.
-            if (selectIndex >= 0)
+            Video video = SelectedVideo;
+            // Runs only when a video is selected in videoList and videoListBoxControl's list holds it.
+            if (video != null && SelectInListBox(video) >= 0)
             {
- 
-                videoListBoxControl.Listbox.SelectedIndex = selectIndex;
-
                 ((Main)btnExport.Tag).ExportVideoItem(false);
              }
         }
@@ -94,10 +120,12 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            int selectIndex = this.videoListBoxControl.Listbox.SelectedIndex;
+            Video video = SelectedVideo;
+            // Position of the videoList video in videoListBoxControl's list, now selected there too;
+            // -1 when nothing is selected in videoList or the other list does not hold the video.
+            int selectIndex = video == null ? -1 : SelectInListBox(video);
             if (selectIndex >= 0)
             {
-                Video video = (Video)this.videoListBoxControl.Listbox.SelectedValue;
                 // The prompt names the video by its local start date and time, and adds " : " and
                 // the title when the title is not empty.
                 string title = MyTime.GpsDateTimeToLocalDateString(video.StartDate) + " " + MyTime.GpsTimeToLocalTimeString(video.StartTime);
@@ -109,11 +137,16 @@
 
                     // The old position is reselected only if it is still inside the list and below
                     // the first item's IndexCount minus one. For example, index 4 is reselected
-                    // only if at least 5 items remain and IndexCount is above 5.
+                    // only if at least 5 items remain and IndexCount is above 5. The video that now
+                    // sits there is selected in videoList as well, if videoList holds it, so the
+                    // next export or delete acts on it.
                     if (selectIndex < videoListBoxControl.Listbox.Items.Count && selectIndex < ((Video)videoListBoxControl.Listbox.Items[0]).IndexCount - 1)
                     {
                         videoListBoxControl.Listbox.SelectedIndex = selectIndex;
-                        ((Video)videoListBoxControl.Listbox.Items[selectIndex]).CanPlay = Visibility.Visible;
+                        Video next = (Video)videoListBoxControl.Listbox.Items[selectIndex];
+                        next.CanPlay = Visibility.Visible;
+                        int listIndex = IndexOfVideo(videoList.Items, next);
+                        if (listIndex >= 0) videoList.SelectedIndex = listIndex;
                         // Refresh redraws the rows so the changed CanPlay value shows.
                         videoListBoxControl.Listbox.Items.Refresh();
                     }
